In the client phone dialog, deleting a number takes effect at once, with no question and no sign of which number is about to go. The list then loses the user's place after the reload. Ask before deleting, showing the number concerned and with refusal as the safe default. Afterwards, keep the selection where the user was working, so that a wrong number is not deleted by mistake.

Once a row is selected, btnEliminar_Click takes the bound Telefono of the current row, passes its idTelefono straight to telefonoModelo.eliminar and calls cargarTelefonos. One click is therefore enough to lose a number, and nothing on the way says which one. The reload assigns DataSource again, and a DataGridView that is bound afresh normally makes its first row current. The next click on delete then targets a row the user did not choose. The two weaknesses feed each other, so I treat them as one problem: the user cannot be sure what the delete action is aimed at.

For the question I use MessageBox.Show directly, with Yes and No buttons and the dialog's own title as caption. The Mensajes helper shows alerts here, but whether it also offers a yes/no question would have to be checked, and the standard call needs nothing new. The text includes telefono.numero, because a generic "are you sure" would not reveal that the wrong row is current. No is the default button, so a stray Enter leaves the number alone. An undo would be the other route, but it would have to save the number again, probably under a new id, which is much more than this dialog needs.

For the selection I remember the row index before deleting and restore it after the reload, instead of searching by id, since the deleted id no longer exists. The same position now holds the following number, which is the natural place to continue. The restore stays outside cargarTelefonos because only deletion has a position worth returning to. Two cases need care. If the last row was deleted, the index is one too high, so it is capped at the new last row; if the grid is empty, there is nothing to select. Also, assigning CurrentCell to a cell in a hidden column throws, and the id column is hidden, so I ask the grid for its first visible column instead of assuming column 0.

Take three numbers, 5551, 5552 and 5553, with 5552 current at index 1. Today a click deletes 5552 immediately and the first row, 5551, normally becomes current. With the new behaviour the user reads "¿Desea eliminar el teléfono 5552?"; answering No returns before eliminar is called, and the grid is not reloaded. Answering Yes deletes it and leaves index 1 current, which is now 5553, assuming the store returns the rows in the same order. Deleting 5553 from index 2 instead gives Math.Min(2, 1), so 5552 becomes current.

A test should pin down that refusing leaves the store and the rows untouched, and that confirming removes exactly the number named in the question. It should also cover deleting a middle row, the last row and the only row, the last of these ending with an empty grid and no exception. The client form receives an int from inicializar, and that signature stays as it is.

@@ -51,6 +51,26 @@
             dgvTelefonos.DataSource = telefonoModelo.telefonosPersona(idPersona);
         }
 
+        private bool confirmarEliminacion(Telefono telefono)
+        {
+            // "No" is the default button, so a stray Enter does not delete the number.
+            return MessageBox.Show(this, "¿Desea eliminar el teléfono " + telefono.numero + "?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Makes the row at the given position current, or the last one if the grid is now shorter.
+        private void seleccionarFila(int indice)
+        {
+            // The id column is hidden, and a hidden cell cannot be made current.
+            DataGridViewColumn columna = dgvTelefonos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (dgvTelefonos.Rows.Count == 0 || columna == null)
+            {
+                return;
+            }
+            int fila = Math.Min(indice, dgvTelefonos.Rows.Count - 1);
+            dgvTelefonos.CurrentCell = dgvTelefonos.Rows[fila].Cells[columna.Index];
+        }
+
         private void btnAgregar_Click(object sender, EventArgs e)
         {
             if (txtTelefono.Text.Trim().Length == 0)
@@ -70,9 +90,17 @@
                 Mensajes.alert("Favor de seleccionar un teléfono.", Text);
                 return;
             }
-            // The selected row's bound Telefono supplies the id to delete.
-            telefonoModelo.eliminar(((Telefono)dgvTelefonos.CurrentRow.DataBoundItem).idTelefono);
+            // The selected row's bound Telefono supplies the number to show and the id to delete.
+            Telefono telefono = (Telefono)dgvTelefonos.CurrentRow.DataBoundItem;
+            if (!confirmarEliminacion(telefono))
+            {
+                return;
+            }
+            // Taken before the reload, which rebuilds the rows.
+            int indice = dgvTelefonos.CurrentRow.Index;
+            telefonoModelo.eliminar(telefono.idTelefono);
             cargarTelefonos();
+            seleccionarFila(indice);
         }
 
         private void txtTelefono_KeyPress(object sender, KeyPressEventArgs e)
